Restructure the shield throw so that each phase can be read and changed on its own. Today the prefix on Humanoid.StartAttack does everything in one body: it decides whether to intercept, checks the blocked states, trims the spear attack, prices it, cancels the running attack, starts the throw and records the outcome. The projectile setup similarly mixes visuals, item drops, flight and landing behaviour. Any change to cost or landing means rereading unrelated rules and their early returns. Players must notice nothing: the same refusals, stamina cost, ordering, flight and sounds as now.

The throw lives in a Harmony prefix on Humanoid.StartAttack. That one method answers two different questions. The first is whether the stock attack should run, which is the prefix's return value. The second is whether an attack started, which is __result. At the moment both answers are spread over the whole body, because __result is set to false early, flipped to true deep inside the success branch, and accompanied by several separate return false statements.

The comment beside the early assignment shows the strain: it has to explain that every early return below it means "can't do this right now". A reader who changes the stamina price has to keep that convention in mind, although pricing has nothing to do with it. Someone who adds a step must also remember which return value is right at that point in the method.

What I want is a prefix that only decides. Once the shield and the spear template are available, the throw owns the input, so the prefix always returns false from there on. The result is then a single expression: the player is not busy, and the launch of the staged attack succeeded. The && matters here, because it keeps the staging and the cancelling from happening at all when a guard refuses.

The guards move into Busy as one boolean expression. The present code has two if statements: one for InAttack without a queued chain, and one for dodging, not being able to move, knockback, staggering and minor actions. Joining them with || in the same order gives the same answer and the same short-circuiting. The parentheses around the InAttack pair are not strictly needed, but they keep the && and the || easy to tell apart.

Take a player who presses attack while dodging. Under the present lines __result is false and the prefix returns false at the second guard, before the template is cloned. Under the new lines Busy returns true, so !Busy(p) is false, neither Stage nor Launch is called, __result is false and the prefix returns false. The press bounces in both cases, and the attack in progress, if there is one, is left alone.

Staging becomes a method that takes the player, the shield and the template and returns the trimmed clone. It needs the player because the animation depends on whether the shield is the left item, and because the price compares against the player's unarmed attack. It does not touch the player's attack fields. That is a useful property to have in a method of its own: staging can be read without asking what has already been cancelled.

Pricing gets its own method inside that step, because it is the part most likely to be tuned. The order of the three operations must survive. ThrownWeapons.ThrowCost receives the attack after the tunable has been applied, and it probably reads or adjusts m_attackStamina, so swapping the steps could change the cost. With a spear cost of 20 and a shield.throw-stamina value of 1.5, the attack carries 30 into ThrowCost today, and it carries 30 into ThrowCost afterwards. GemCost.OfRow still multiplies last.

The launch is where ordering is most delicate. The running attack is stopped and handed over as m_previousAttack, then current and carried are set, and then Start runs with m_previousAttack among its arguments. Cancelling must therefore come before the Start call, or Start would receive the wrong previous attack. I keep exactly that sequence: Launch calls CancelCurrent first, writes the two fields next, and only then starts.

The call to Start keeps its try and finally, in a small method of its own. SecondaryAttacks.ForceNext is a flag owned by another class, and it has to be true for exactly this one call. With the try block returning the value of a.Start directly, the finally still resets the flag on both the normal path and an exception, and the separate ok variable is no longer needed.

A failed start is the other case worth following through. Suppose Start returns false. The present lines skip the success branch, set current to null, leave __result false and return false. Under the new lines StartForced returns false, Launch sets current to null and returns false, and that value becomes __result. The action queue is not cleared and m_lastCombatTimer is not reset in either version. The previously running attack has been stopped in both, since cancelling comes before Start.

I considered replacing current and carried with one object that describes a throw. It would tie the two values together, but ShieldThrow is a partial class, and other parts of it may read those fields; that would have to be checked first. Keeping both fields with their names and types gets most of the benefit, because Launch now both records the throw and forgets it. I also put the new helpers inside the nested Throw and Flight classes, which are not partial, so they cannot collide with a member of ShieldThrow declared elsewhere. Their names must avoid the ones Harmony gives a meaning in a patch class, such as Prepare or Cleanup.

The projectile side gets the same treatment with less ceremony. Dress gives the projectile the shield's look and suppresses item drops. It still runs before the check for burst copies and continuations, so those keep getting the visual as well. Carry attaches ThrownFlight to the shot that has claimed the throw and plays the cue. Land holds the settings for what happens after a hit, such as clearing m_hideOnHit and staying for 30 seconds. The cue still plays after the landing settings are in place, so the order of effects is unchanged.

Extra shots deserve a note, because extracting Land makes it tempting to call it for them too. That would change how they come down, and it is a gameplay decision rather than part of this work. Land is therefore called only from Carry, and Carry is called only right after carried becomes true. The extended TTL also stays conditional on take, as it is now.

For callers nothing moves. The skill is granted through a Mod on Stat.ShieldThrow with a value of 1f, and the self test for throws pairs that same Mod with ShieldWood; neither depends on how the throw is organised. A test should pin three outcomes: a busy player gets false with the running attack untouched, a failed Start leaves current null and ForceNext false, and a successful one makes the staged attack m_currentAttack with m_currentAttackIsSecondary false. Comparing the staged m_attackStamina before and after the restructuring would also catch an accidental reordering of the price factors.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player throw the free shield as a projectile in place of a primary swing. The
- * Throw prefix stages a trimmed clone of the spear's secondary attack and starts it with the
- * shield as the weapon. It records that attack in the shared current field. The Damage and Flight
+ * Throw prefix only decides whether the throw replaces the swing. Stage then trims a clone of the
+ * spear's secondary attack, Price sets its stamina cost, and Launch starts it with the shield as
+ * the weapon and records it in the shared current field. The Damage and Flight
  * postfixes then act only while that attack is still the player's current one and its weapon is
  * that shield. The carried flag is reset at each throw, so only the first projectile of a throw
  * gets the thrown flight, and later ones at most get a returning copy.
@@ -22,13 +23,13 @@
 public static partial class ShieldThrow
 {
     /// <summary>
-    /// The staged throw attack. It is set just before Start, cleared when Start fails, and compared
-    /// by reference in Throwing.
+    /// The staged throw attack. Launch sets it just before Start and clears it when Start fails,
+    /// and Throwing compares it by reference.
     /// </summary>
     static Attack current;
     /// <summary>
-    /// True once a projectile of the current throw has received ThrownFlight. Staging a new throw
-    /// resets it to false.
+    /// True once a projectile of the current throw has received ThrownFlight. Launching a new
+    /// throw resets it to false.
     /// </summary>
     static bool carried;
 
@@ -57,9 +58,11 @@
         => current != null && item != null && current.m_weapon == item
         && Player.m_localPlayer != null && Player.m_localPlayer.m_currentAttack == current;
 
-    // START: only the player's primary attack intercepts, and every refusal before
-    // staging returns true so the stock attack runs. Blocked states (in an attack,
-    // dodging, staggered etc.) return false so the throw bounces.
+    // START: the prefix only decides, the methods below it do the work. Only the
+    // player's primary attack intercepts, and while no throw is available it returns
+    // true so the stock attack runs. With a throw available, blocked states (in an
+    // attack, dodging, staggered etc.) and a failed start both report false, so the
+    // throw bounces.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     static class Throw
     {
@@ -75,16 +78,24 @@
             // Without a projectile on the spear template nothing can be staged, so the stock swing
             // runs.
             if (template?.m_attackProjectile == null) return true;
-            __result = false;   // every early return below IS "can't do this right now"
-
-            // Humanoid.CanStartAttack's guards, lifted: we decline first so nothing
-            // below runs against the rules.
-            if (p.InAttack() && !p.HaveQueuedChain()) return false;
-            if (p.InDodge() || !p.CanMove() || p.IsKnockedBack() || p.IsStaggering()
-                || p.InMinorAction()) return false;
-
-            // ---- staging (Attack.Clone is a shallow copy: set just what differs
-            //      from the spear) ----
+            // The throw owns the input from here: the stock StartAttack never runs, and the
+            // result is whether the throw started. A busy player stages and cancels nothing.
+            __result = !Busy(p) && Launch(p, Stage(p, shield, template), shield);
+            return false;
+        }
+
+        // Humanoid.CanStartAttack's guards, lifted: we decline first so nothing is
+        // staged or cancelled against the rules.
+        static bool Busy(Player p)
+            => (p.InAttack() && !p.HaveQueuedChain())
+            || p.InDodge() || !p.CanMove() || p.IsKnockedBack() || p.IsStaggering()
+            || p.InMinorAction();
+
+        // Builds the throw from the spear's attack without touching the player's own
+        // attack state. Attack.Clone is a shallow copy: set just what differs from
+        // the spear.
+        static Attack Stage(Player p, ItemDrop.ItemData shield, Attack template)
+        {
             var a = template.Clone();
             // thrown from the off hand: use the unarmed swing animation
             if (shield == p.m_leftItem) a.m_attackAnimation = "unarmed_attack1";
@@ -93,17 +104,27 @@
             a.m_attackRandomAnimations = 0; // animations for the throw
             a.m_projectiles = 1;
             a.m_projectileBursts = 1;
-            // The multipliers compound in order: a spear cost of 20 with a tunable of 1.5 becomes
-            // 30 before ThrowCost and the gem row factor apply.
+            Price(a, p);
+            // no recoil shove and no spawn on trigger
+            a.m_recoilPushback = 0f;
+            a.m_spawnOnTrigger = null;
+            return a;
+        }
+
+        // Sets the stamina cost of a staged throw. The multipliers compound in order: a
+        // spear cost of 20 with a tunable of 1.5 becomes 30 before ThrowCost and the gem
+        // row factor apply.
+        static void Price(Attack a, Player p)
+        {
             a.m_attackStamina *= Tunables.Of("shield.throw-stamina");
             // throw cost against the unarmed attack, then the gem row's own cost
             ThrownWeapons.ThrowCost(a, ((Humanoid)p).m_unarmedWeapon?.m_itemData?.m_shared?.m_attack);
             a.m_attackStamina *= GemCost.OfRow(Stat.ShieldThrow);
-            // no recoil shove and no spawn on trigger
-            a.m_recoilPushback = 0f;
-            a.m_spawnOnTrigger = null;
-
-            // ---- CancelAttack(): stop the current attack, wire previous ----
+        }
+
+        // CancelAttack(): stop the current attack, wire previous.
+        static void CancelCurrent(Player p)
+        {
             if (p.m_currentAttack != null)
             {
                 // Mirrors the stock cancel, so the stopped attack is handed to Start as the
@@ -112,35 +133,43 @@
                 p.m_previousAttack = p.m_currentAttack;
                 p.m_currentAttack = null;
             }
-
-            // ---- Start() as the stock path would run it (current field for the
-            //      patches, SecondaryAttacks.ForceNext for the duration of Start) ----
-            current = a; carried = false;
+        }
+
+        // Start() as the stock path would run it, with SecondaryAttacks.ForceNext set
+        // for the duration of Start.
+        static bool StartForced(Player p, Attack a, ItemDrop.ItemData shield)
+        {
             // The finally guarantees ForceNext is reset even if Start throws, so the flag covers
             // only this one Start call.
             SecondaryAttacks.ForceNext = true;
-            bool ok;
             try
             {
-                ok = a.Start(p, p.m_body, p.m_zanim, p.m_animEvent, p.m_visEquipment,
+                return a.Start(p, p.m_body, p.m_zanim, p.m_animEvent, p.m_visEquipment,
                     shield, p.m_previousAttack, p.m_timeSinceLastAttack,
                     p.GetAttackDrawPercentage());
             }
             finally { SecondaryAttacks.ForceNext = false; }
-
-            // On failure current is cleared so Damage and Flight ignore the shield. Either way the
-            // prefix returns false, so the stock StartAttack never runs for a staged throw.
-            if (ok)
-            {
-                // queue cleared, current set, combat timer restarted
-                p.ClearActionQueue();
-                p.m_currentAttack = a;
-                p.m_currentAttackIsSecondary = false;
-                p.m_lastCombatTimer = 0f;
-                __result = true;
-            }
-            else current = null;
-            return false;
+        }
+
+        // Runs a staged throw and returns whether it started. The cancel comes first,
+        // because Start is handed the stopped attack as the previous one.
+        static bool Launch(Player p, Attack a, ItemDrop.ItemData shield)
+        {
+            CancelCurrent(p);
+            // the shared fields for the patches
+            current = a; carried = false;
+            if (!StartForced(p, a, shield))
+            {
+                // forgotten again, so Damage and Flight ignore the shield
+                current = null;
+                return false;
+            }
+            // queue cleared, current set, combat timer restarted
+            p.ClearActionQueue();
+            p.m_currentAttack = a;
+            p.m_currentAttackIsSecondary = false;
+            p.m_lastCombatTimer = 0f;
+            return true;
         }
     }
 
@@ -178,12 +207,7 @@
             var p = __instance;
             // A projectile without a valid network view is left as set up.
             if (p.m_nview == null || !p.m_nview.IsValid()) return;
-            ThrownWeapons.SetVisual(p, ThrownWeapons.ShownPrefab((Player)owner, item));
-            // no item drops from the projectile itself
-            p.m_spawnItem = null;
-            p.m_respawnItemOnHit = false;
-            p.m_spawnOnTtl = false;
-            ThrownWeapons.DropNoItem(p);
+            Dress(p, (Player)owner, item);
             // burst copies and continuations aren't the thrown weapon
             if (p.GetComponent<ThrownFlight>() != null || ProjMods.IsContinuation(p)) return;
             // Read once, this decides both whether a later shot gets a returning copy and whether
@@ -198,17 +222,41 @@
             // The first qualifying projectile claims the throw, and any later one in the same
             // throw takes the carried branch above.
             carried = true;
+            Carry(p, (Player)owner, item, hitData, take);
+        }
+
+        // Makes the projectile the thrown weapon itself: flight, landing and cue.
+        static void Carry(Projectile p, Player owner, ItemDrop.ItemData item, HitData hitData, bool take)
+        {
             // The TTL is only extended when the return is taken.
             if (take) p.m_ttl = ThrownWeapons.FlightTime;  // refresh the spear-attack TTL
-            p.gameObject.AddComponent<ThrownFlight>().Initialize(p, (Player)owner, item, hitData, take, false, false);
+            p.gameObject.AddComponent<ThrownFlight>().Initialize(p, owner, item, hitData, take, false, false);
+            Land(p);
+            // Plays the throw cue from the owner's centre along the projectile's velocity.
+            WaveFx.Play(WaveFx.Cue.Throw, owner.GetCenterPoint(), p.GetVelocity(), 0.8f);
+        }
+
+        // What the thrown shield does on a hit, in place of the spear's behaviour.
+        static void Land(Projectile p)
+        {
             p.m_hideOnHit = null;  // drop the spear's static mesh swap: the shield tumbles
             p.m_stopEmittersOnHit = false;  // keep the look after a hit
             // stay where it lands, unattached, for 30 s
             p.m_stayAfterHitStatic = p.m_stayAfterHitDynamic = true;
             p.m_attachToRigidBody = p.m_attachToClosestBone = false;
             p.m_stayTTL = 30f;
-            // Plays the throw cue from the owner's centre along the projectile's velocity.
-            WaveFx.Play(WaveFx.Cue.Throw, owner.GetCenterPoint(), p.GetVelocity(), 0.8f);
+        }
+
+        // Every projectile of a throw looks like the shown shield and drops nothing,
+        // burst copies and continuations included.
+        static void Dress(Projectile p, Player owner, ItemDrop.ItemData item)
+        {
+            ThrownWeapons.SetVisual(p, ThrownWeapons.ShownPrefab(owner, item));
+            // no item drops from the projectile itself
+            p.m_spawnItem = null;
+            p.m_respawnItemOnHit = false;
+            p.m_spawnOnTtl = false;
+            ThrownWeapons.DropNoItem(p);
         }
     }
 }
